The integrations admin page gets its file total only on a normal load, and the presenter's Ajax content call always answers null, so the infobar number goes stale while cards are paged. Let that call return the current total, as plain digits, for the target type "TotalFiles". Other target types still get null.

On a normal request the constructor sets the infobar total, and on an Ajax request it only stores the form data, as the header comment says. After the first load, the only Ajax route in view other than Ajax_GetNextPage, which returns card HTML, is Ajax_GetContent, and its whole body is a return of null whatever targetTypeOptional holds. If integrations are added or removed while the page is open, client script has no way to ask this presenter for a fresh number, and only a full reload corrects it.

Ajax_GetContent already takes a target type, so that is where the request belongs. I give it one recognised value, "TotalFiles", held in a public constant so server code can refer to it. Putting the total into the result of Ajax_GetNextPage instead would change a string that its consumer expects to be card HTML. The count comes from a new data source obtained through GetContentCardCollectionDataSource, and no card collection is needed for it. I format the integer with the invariant culture so that script can parse it the same way under any server locale.

With 37 files, Ajax_GetContent("TotalFiles") gives null today and gives "37" afterwards. Ajax_GetContent(null) gives null in both cases, as does an unrecognised value such as "Cards". The comparison is exact, so "totalfiles" also gives null. An empty source gives "0", which a caller can tell apart from the null that means an unsupported target. I add no catch here, so a failure while counting reaches the caller and is not mistaken for an unsupported target.

The page creates the presenter with isAjax: true and the posted form data, and that construction keeps working as it is. Whether an existing page method already forwards a target type to Ajax_GetContent still has to be checked, and the script that updates the infobar is separate work. The header comment should describe the new answer too. Tests should pin the digits for a known count, "0" for none, and null for a missing or unknown target.

@@ -3,8 +3,9 @@
  * request the constructor counts the files, builds the card collection for the initial page, adds
  * it to the view and sets the infobar total. On Ajax requests the constructor only stores the form
  * data, and later calls to Ajax_GetNextPage rebuild the collection and render one page of card
- * HTML. Exceptions raised while building the initial content are handled by the view, which logs
- * and shows them.
+ * HTML, while Ajax_GetContent returns the current total for the "TotalFiles" target type and null
+ * for any other. Exceptions raised while building the initial content are handled by the view,
+ * which logs and shows them.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -67,8 +68,19 @@
 			return contentCardCollection.GetContentCardHtmlForCurrentPage();
 		}
 
+		// Target type that asks Ajax_GetContent for the current total shown in the infobar.
+		public const string TotalFilesTargetType = "TotalFiles";
+
 		public override string Ajax_GetContent(string targetTypeOptional)
 		{
+			if (targetTypeOptional == TotalFilesTargetType)
+			{
+				// Counted again on each call, and sent as plain digits whatever the server's culture.
+				int totalFiles = GetContentCardCollectionDataSource().GetTotalFiles();
+				return totalFiles.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// A missing or unknown target type has no content here.
 			return null;
 		}
 		#endregion
